ATServerAddressData combines the server address and its access type into one string, and that string is what gets saved as the server setting. Nothing tells other code when the string takes a new value, so a dialog or config code holding such an object has to keep re-reading it and comparing.

Please let interested code be told when the combined value changes, whichever of the three properties was assigned. One assignment should give at most one notification, with address and access type already matching, and none if nothing changed. Automatic discovery is not part of this. Clones start without listeners. Existing callers must keep working unchanged.

ServerAddress and AccessType are plain auto-properties today, and ServerAddressWithAccessType is computed from them on every read through ATServerBindingInfoBuilder. Its setter goes the other way: it splits the string and assigns the two parts. Nothing in that chain leaves a trace an outside observer could pick up. The config managers store exactly this combined value as ServerUri, so it is the value whose changes matter most, yet the only way to notice one is to remember the last string and compare.

What makes this more than a line in one setter is that the combined value has three ways to change: through the address, through the access type, or through the string itself. If I simply raised something from each of the two part setters, the combined setter would fire twice, because it assigns ServerAddress first and AccessType second. Worse, the first notification would arrive while the new address is still paired with the old access type, and a listener that saves the string at that moment would save a combination nobody asked for.

So I want one private method that receives both parts, returns early if neither differs, stores both, and only then raises the event. The address setter passes its new value along with the stored access type, the access type setter does the reverse, and the combined setter passes both results of the split. That needs backing fields for the two parts, but the public property names, types and accessors stay as they are, so object initializers and ordinary assignments compile as before.

I considered INotifyPropertyChanged, which would cover all properties in a standard form. It would also pull in AutoServerDiscovery and need a rule for the order of several notifications per assignment, which is more than this need calls for. A single plain EventHandler event named after the property with the suffix Changed follows a familiar .NET convention and says exactly what it covers. AutoServerDiscovery remains an auto-property and raises nothing, since it is not an input to the combined string.

Take an object holding address "alpha" and access type External. Assigning "beta" to ServerAddress today stores it silently; afterwards it stores it and raises one event, and the handler reads "beta" and External. Assigning "alpha" again today just overwrites the same value; afterwards it returns early and raises nothing. Now take a combined string that splits into "beta" and a different access type. Today the object passes through "beta" with External before the second assignment; with the shared method both fields are set before anyone is told, and there is one event rather than two.

I compare the parts and not the combined strings. Comparing strings would mean calling the builder before and after each assignment, including on an object whose address is still null, and I would have to check how the builder treats that. String.Equals copes with null on either side, so null to null is no change, while null to an empty string counts as one. The comparison is ordinal, so an address that differs only in case is reported as changed, which is right for a value that is saved literally.

Construction is unaffected in practice: the constructor assigns the combined property before anyone can have subscribed, so the event has no handlers and the null-conditional call does nothing. Clone builds a fresh object and copies values only, so the copy starts without listeners; I want its comment to say so, because somebody cloning a watched object could expect otherwise. Handlers run synchronously on the assigning thread, and an exception from a handler reaches whoever made the assignment, but by then both parts are stored.

Tests should pin down one event for each of the three setters when the value differs, and none when it is equal. The most valuable case assigns a combined string that changes both parts and checks inside the handler that ServerAddress and AccessType both hold the new values, with a count of exactly one. Two more should toggle AutoServerDiscovery and expect silence, and change a clone while a listener on the source stays quiet.

@@ -12,6 +12,16 @@
 
   public class ATServerAddressData
   {
+    private string m_serverAddress;
+    private ATServerDiscoveryAccessType m_accessType;
+
+    /// <summary>
+    /// Raised once per assignment that gives ServerAddress, AccessType or both a new value, after
+    /// both parts are stored. Assigning the present value raises nothing, and neither does
+    /// AutoServerDiscovery, which is not part of the combined string.
+    /// </summary>
+    public event EventHandler ServerAddressWithAccessTypeChanged;
+
     public ATServerAddressData(Uri a_serveraddress)
     {
       ServerAddressWithAccessType = a_serveraddress.ToString();
@@ -28,9 +38,17 @@
 
     public bool AutoServerDiscovery { get; set; }
 
-    public string ServerAddress { get; set; }
+    public string ServerAddress
+    {
+      get { return m_serverAddress; }
+      set { SetAddressAndAccessType(value, m_accessType); }
+    }
 
-    public ATServerDiscoveryAccessType AccessType { get; set; }
+    public ATServerDiscoveryAccessType AccessType
+    {
+      get { return m_accessType; }
+      set { SetAddressAndAccessType(m_serverAddress, value); }
+    }
 
     public string ServerAddressWithAccessType { get
       {
@@ -42,9 +60,22 @@
         CALBEREL.Atlas.Connection.Discovery.ATServerDiscoveryAccessType accessType;
         string serverAddress;
         ATServerBindingInfoBuilder.CreateAddressFromBindingInformation(value, out serverAddress, out accessType);
-        ServerAddress = serverAddress;
-        AccessType = accessType;
+        SetAddressAndAccessType(serverAddress, accessType);
       }
+    }
+
+    /// <summary>
+    /// Stores both parts before raising the event, so that a handler never sees a new address
+    /// together with an outdated access type.
+    /// </summary>
+    private void SetAddressAndAccessType(string a_serverAddress, ATServerDiscoveryAccessType a_accessType)
+    {
+      if (String.Equals(m_serverAddress, a_serverAddress) && m_accessType == a_accessType)
+        return;
+
+      m_serverAddress = a_serverAddress;
+      m_accessType = a_accessType;
+      ServerAddressWithAccessTypeChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -60,7 +91,8 @@
     }
 
     /// <summary>
-    /// Copies the three stored properties; the combined string follows from them.
+    /// Copies the three stored properties; the combined string follows from them. Event handlers
+    /// are not copied.
     /// </summary>
     public ATServerAddressData Clone()
     {
